Producing the rendered IXRIVEX today means calling GetIxrivexResults, GetIxrivexXML and TransformXML in the right order and passing the same extraction date twice. Nothing checks that the two dates agree. TransformXML also decodes its output as UTF-8 whatever encoding the stylesheet declares, so accented text from other encodings comes back damaged.

Callers should be able to get the finished report for a date in one step, either as text or as a file in the stylesheet's own encoding. TransformXML should return correct text for any declared encoding. Existing calls must keep working, with unchanged results for UTF-8 stylesheets.

The class has all the pieces of a report but no report. GetIxrivexResults computes, GetIxrivexXML serialises and TransformXML renders, and the header comment says outright that the caller must invoke them in that order. Every consumer that wants the finished output therefore has to know the sequence and carry the intermediate values itself.

The weak point of that sequence is the date. GetIxrivexResults takes dataEstrazione for the stats and the patient count, and GetIxrivexXML takes another dataEstrazione that goes to Serialize. If a caller computes for 31 December and serialises with 1 January, nothing objects, and the document is serialised under a date its figures were not computed for. A single entry point that takes the date once makes that mistake impossible.

The second problem is in TransformXML. It lets the stylesheet write into a memory stream and then decodes the bytes with System.Text.Encoding.UTF8, and the comment there admits that the declared encoding is ignored. While every stylesheet declares UTF-8, or nothing, this is harmless. For any other declaration the bytes and the decoder disagree.

Take a stylesheet that declares iso-8859-1 and produces a cell ending in "Età</td>". The à is the single byte E0. Read as UTF-8, E0 opens a three-byte sequence, but the next byte is 3C, so the decoder substitutes U+FFFD and the caller gets "Et\uFFFD</td>". The original letter cannot be recovered from that string. Decoding with the stylesheet's own encoding turns E0 back into à, and the caller gets "Età</td>". With a UTF-8 stylesheet the same letter is C3 A0, and both the present and the new decoding give à.

The loaded transform exposes OutputSettings, and its Encoding is the one the stylesheet asked for, or UTF-8 by default. I use that rather than searching the stylesheet for an xsl:output element, because the declaration can sit in an included or imported file and a search of the top document would miss it.

Rendering into a TextWriter would be another way to avoid decoding altogether. I reject it because the writer's encoding would then probably show up in the XML declaration or the HTML meta element, typically as utf-16. That would change the text UTF-8 callers receive today. Keeping the byte buffer and changing only the decoder leaves their result alone. It also keeps GetString, so a leading byte order mark, if the transform writes one, stays in the string as it does now.

Saving to a file should not go through the string at all. The text of an iso-8859-1 report still carries a declaration saying iso-8859-1, so a caller who writes that string out as UTF-8 ends up with a file that contradicts itself. SaveIxrivexReport therefore writes the transform's bytes directly, and the declaration and content agree. GetIxrivexReport is the text counterpart, for callers that display the result.

Both new methods could simply call the three public ones. But those catch, log and rethrow, so a failing calculation would be logged once by the inner method and again by the outer one. I prefer to move the real work into private methods that do not log and let each public method log once. GetIxrivexResults becomes a thin wrapper over CalcolaRisultati, GetIxrivexXML hands the serialisation to CreaDocumento, and TransformXML uses the shared loading and rendering helpers.

One detail in GetIxrivexResults must survive this. Its session check sits before the try, so a missing session is thrown without being logged by that method. I keep that by calling VerificaSessione before the try, with the same condition and the same message. In the new report methods the check runs inside their try, so there the failure is logged like any other. These methods are new, so nobody depends on the quieter behaviour.

The order inside the report methods matters too. I load the stylesheet before computing anything. The calculation reads data over the client session and is probably the slow part, so a mistyped stylesheet path should fail before it starts. The consequence is that when both the path and the session are wrong, the stylesheet error is the one that surfaces, which seems acceptable.

For the file, the whole report is rendered in memory before the target is touched. If the calculation or the stylesheet fails, a previous file at that path stays as it was. File.WriteAllBytes then creates or overwrites the target. A disk failure during that last write can still leave an incomplete file, and I do not try to cover that with a temporary file and a rename.

The doctor argument stays optional, with the meaning it has in GetIxrivexXML: an explicit one wins, otherwise the session user is taken. The report methods always need a session, even with an explicit doctor, because the figures are computed over it. In the connection-parameter mode they therefore throw, and the comments on that constructor and in disconnetti have to say so. The header and the class summary need the same update, since the three-step order is no longer the only route.

Compatibility looks safe. Callers such as the preview plugin construct the class around their own client and call GetIxrivexResults with just a date, and others use only GetPdta and GetPdta2. All those signatures stay. The only difference an existing caller can notice is the text from TransformXML when a stylesheet declares something other than UTF-8. A caller cannot sensibly rely on the replacement characters it gets now, though it still has to be checked whether any stylesheet in use makes such a declaration.

A test should pin down the decoding first, since it needs no session: the connection-parameter constructor is enough to call TransformXML. One stylesheet declaring iso-8859-1 and one declaring utf-8, both emitting "Età", should return that word intact. With a client available, GetIxrivexReport should equal the three calls made by hand with one date, and the bytes from SaveIxrivexReport, decoded with the declared encoding, should equal that text. A missing stylesheet should leave an existing target file untouched.

@@ -4,8 +4,9 @@
  * SetupLogging first and then picks a data source. The username/password form logs in to the
  * global client and owns that session. The client form uses a caller's client without owning it.
  * The connection-parameter form only serves the PDTA queries. Results flow from GetIxrivexResults
- * into GetIxrivexXML and then TransformXML, which the caller must invoke in that order. Every
- * public method logs a failure and rethrows it.
+ * into GetIxrivexXML and then TransformXML; a caller may invoke them in that order, or let
+ * GetIxrivexReport or SaveIxrivexReport run the whole sequence for one date. The private methods
+ * behind them do not log: every public method logs a failure and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 namespace IXRIVEX
 {
     /// <summary>
-    /// Entry point for computing, exporting and transforming the IXRIVEX and for listing care-pathway
-    /// records. The three constructors set different connection modes.
+    /// Entry point for computing, exporting and transforming the IXRIVEX, step by step or as one
+    /// finished report, and for listing care-pathway records. The three constructors set different
+    /// connection modes.
     /// </summary>
     public class IVAQlib
     {
@@ -109,8 +111,8 @@
         }
 
         /// <summary>
-        /// This mode leaves _million null, so GetIxrivexResults and GetIxrivexXML without a doctor will
-        /// throw; only the PDTA methods work here.
+        /// This mode leaves _million null, so GetIxrivexResults, GetIxrivexXML without a doctor and
+        /// the one-step report methods will throw; it is meant for the PDTA methods.
         /// </summary>
         public IVAQlib(Utility.DBConnectionParams pars)
         {
@@ -196,8 +198,8 @@
             {
                 Log.Error("disconnetti (lancio exception)", e);
             }
-            // With the reference cleared, later calculation calls throw and PDTA calls switch to
-            // the connection parameters.
+            // With the reference cleared, later calculation and report calls throw and PDTA calls
+            // switch to the connection parameters.
             _million = null;
         }
 
@@ -206,28 +208,45 @@
         /// </summary>
         /// <returns></returns>
         public IXRIVEXResults GetIxrivexResults(DateTime dataEstrazione)
+        {
+            // Outside the try, so a missing session is thrown without being logged here.
+            VerificaSessione();
+            try
+            {
+                return CalcolaRisultati(dataEstrazione);
+            }
+            catch (Exception e)
+            {
+                Log.Error(this, e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Throws when there is no client session to calculate over.
+        /// </summary>
+        private void VerificaSessione()
         {
             // Needed in the connection-parameter mode and after disconnetti.
             if (_million == null)
             {
                 throw new Exception("Millewin non inizializzato");
             }
-            try
-            {
-                // The data reader over the session yields the stats for the date, and those feed
-                // the indicator calculator; both calls receive the same empty second argument.
-                IXRIVEXData dt = new IXRIVEXData(_million);
-                IXRIVEXIndicatori ind = new IXRIVEXIndicatori(dt.GetIXRIVEXStats(dataEstrazione, ""));
-                // The patient count for the same date goes into the results through the
-                // two-argument GetResults, and two-decimal rounding is always requested.
-                int numeroAssistiti = dt.GetPazientiTotali(dataEstrazione, "");
-                return ind.GetResults(numeroAssistiti, true);
-            }
-            catch (Exception e)
-            {
-                Log.Error(this, e);
-                throw e;
-            }
+        }
+
+        /// <summary>
+        /// Computes the results over the session, which the caller has already verified.
+        /// </summary>
+        private IXRIVEXResults CalcolaRisultati(DateTime dataEstrazione)
+        {
+            // The data reader over the session yields the stats for the date, and those feed
+            // the indicator calculator; both calls receive the same empty second argument.
+            IXRIVEXData dt = new IXRIVEXData(_million);
+            IXRIVEXIndicatori ind = new IXRIVEXIndicatori(dt.GetIXRIVEXStats(dataEstrazione, ""));
+            // The patient count for the same date goes into the results through the
+            // two-argument GetResults, and two-decimal rounding is always requested.
+            int numeroAssistiti = dt.GetPazientiTotali(dataEstrazione, "");
+            return ind.GetResults(numeroAssistiti, true);
         }
 
 
@@ -251,16 +270,39 @@
                 if (medico == null)
                     medico = _million.User;
 
-                // The count comes from res.NumeroAssistiti, which only the two-argument GetResults
-                // sets.
-                IXRIVEXSerializer ser = new IXRIVEXSerializer(res, medico, res.NumeroAssistiti);
-                return ser.Serialize(dataEstrazione);
-            }
-            catch (Exception e)
-            {
-                Log.Error(this, e);
-                throw e;
-            }
+                return CreaDocumento(res, dataEstrazione, medico);
+            }
+            catch (Exception e)
+            {
+                Log.Error(this, e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Serialises the results for a doctor who is already resolved.
+        /// </summary>
+        private XmlDocument CreaDocumento(IXRIVEXResults res, DateTime dataEstrazione, Beans.IUser medico)
+        {
+            // The count comes from res.NumeroAssistiti, which only the two-argument GetResults
+            // sets.
+            IXRIVEXSerializer ser = new IXRIVEXSerializer(res, medico, res.NumeroAssistiti);
+            return ser.Serialize(dataEstrazione);
+        }
+
+        /// <summary>
+        /// Computes and serialises in one go, so that figures and document share the same date.
+        /// </summary>
+        private XmlDocument CalcolaDocumento(DateTime dataEstrazione, Beans.IUser medico)
+        {
+            // The calculation needs the session even when the doctor is given explicitly.
+            VerificaSessione();
+            IXRIVEXResults res = CalcolaRisultati(dataEstrazione);
+
+            if (medico == null)
+                medico = _million.User;
+
+            return CreaDocumento(res, dataEstrazione, medico);
         }
 
         /// <summary>
@@ -274,29 +316,87 @@
 
             try
             {
-                MvpXslTransform xslT = new MvpXslTransform();
-                // The stylesheet is loaded from disk on every call.
-                xslT.Load(completePathXslt);
-
-                Stream mem = new MemoryStream();
-                // The transform writes into memory, and the whole buffer is read back from
-                // position zero.
+                return TrasformaInTesto(CaricaXslt(completePathXslt), doc);
+            }
+            catch (Exception e)
+            {
+                Log.Error(this, e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// calcola l'IXRIVEX alla data indicata e restituisce il testo prodotto dall'xslt
+        /// </summary>
+        /// <param name="dataEstrazione">data usata sia per il calcolo sia per il documento</param>
+        /// <param name="completePathXslt">percorso completo dell'xslt</param>
+        /// <param name="medico">medico del documento; se nullo, l'utente corrente</param>
+        /// <returns></returns>
+        public string GetIxrivexReport(DateTime dataEstrazione, string completePathXslt, Beans.IUser medico = null)
+        {
+            try
+            {
+                // Loaded first, so a wrong stylesheet path fails before the calculation runs.
+                MvpXslTransform xslT = CaricaXslt(completePathXslt);
+                return TrasformaInTesto(xslT, CalcolaDocumento(dataEstrazione, medico));
+            }
+            catch (Exception e)
+            {
+                Log.Error(this, e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// calcola l'IXRIVEX alla data indicata e salva su file il risultato dell'xslt, nella
+        /// codifica dichiarata dall'xslt; un file esistente viene sovrascritto
+        /// </summary>
+        /// <param name="dataEstrazione">data usata sia per il calcolo sia per il documento</param>
+        /// <param name="completePathXslt">percorso completo dell'xslt</param>
+        /// <param name="completePathOutput">percorso completo del file da scrivere</param>
+        /// <param name="medico">medico del documento; se nullo, l'utente corrente</param>
+        public void SaveIxrivexReport(DateTime dataEstrazione, string completePathXslt, string completePathOutput, Beans.IUser medico = null)
+        {
+            try
+            {
+                MvpXslTransform xslT = CaricaXslt(completePathXslt);
+                // The report is complete in memory before the target file is touched.
+                byte[] buffer = EseguiXslt(xslT, CalcolaDocumento(dataEstrazione, medico));
+                File.WriteAllBytes(completePathOutput, buffer);
+            }
+            catch (Exception e)
+            {
+                Log.Error(this, e);
+                throw e;
+            }
+        }
+
+        private MvpXslTransform CaricaXslt(string completePathXslt)
+        {
+            // The stylesheet is loaded from disk on every call.
+            MvpXslTransform xslT = new MvpXslTransform();
+            xslT.Load(completePathXslt);
+            return xslT;
+        }
+
+        /// <summary>
+        /// Returns the bytes exactly as the transform writes them.
+        /// </summary>
+        private byte[] EseguiXslt(MvpXslTransform xslT, XmlDocument doc)
+        {
+            using (MemoryStream mem = new MemoryStream())
+            {
                 xslT.Transform(new XmlInput(doc), null, new XmlOutput(mem));
-                byte[] buffer = new byte[mem.Length];
-                mem.Position = 0;
-                mem.Read(buffer, 0, (int)mem.Length);
-                // The bytes are decoded as UTF-8 whatever encoding the stylesheet's output
-                // declares.
-                string s = System.Text.Encoding.UTF8.GetString(buffer);
-                mem.Close();
-                mem.Dispose();
-                return s;
-            }
-            catch (Exception e)
-            {
-                Log.Error(this, e);
-                throw e;
-            }
+                return mem.ToArray();
+            }
+        }
+
+        private string TrasformaInTesto(MvpXslTransform xslT, XmlDocument doc)
+        {
+            byte[] buffer = EseguiXslt(xslT, doc);
+            // Decoded with the encoding of the stylesheet's output, which is UTF-8 when it
+            // declares none.
+            return xslT.OutputSettings.Encoding.GetString(buffer);
         }
 
         /// <summary>
